When a makeup, body, action, background or fixed-action picture chosen for a style shoot can no longer be found on disk, preparation quietly goes on without it, and the user gets photos that ignore their choice with no explanation. Preparation should instead stop before any authoring starts and say, in one message, which chosen pictures are unavailable. Choices left empty should stay optional.

The local Add function puts a blank path and a path whose file does not exist under one condition, and in both cases it does nothing. Those are different situations. A blank path means the user chose nothing, so skipping it is right. A path with no file behind it means the user did choose something and it has since been moved, deleted or become unreachable. Today the second case leaves no trace: the authority is never added to auxiliary, and the flow continues to the progress line about arranging the shoot and then to ClientStyleOutfitPreparation.PrepareAsync.

Take actionEvidencePaths holding walk.jpg, which exists, and turn.jpg, which does not. At present action-0 is bound, action-1 vanishes, and the shoot is prepared as if only one action had been picked. A missing fixed action is worse, because its role belongs to one particular shot and that shot simply loses the pose it was meant to have. With the new behaviour the same two action paths end in an InvalidOperationException reading 以下参考图找不到或无法读取，请重新选择：动作参考图 2（turn.jpg）。 If styleMakeupInput is null or only spaces, it is still passed over and contributes nothing to the message.

I could throw straight from Add at the first missing file, but someone who has moved a whole folder would then repair one picture, retry, and meet the next failure. Collecting the missing ones and throwing once after the fixed actions gives the full list in one go. A progress message alone is too weak, since the shoot would still run without the chosen source. FileNotFoundException is built around a single file name, so it fits a list poorly; InvalidOperationException with a readable sentence suits this better. The window code that awaits PrepareAsync probably shows the exception text to the user already, which still has to be checked.

The internal ids and roles mean little to a user, so each call passes a short Chinese label as well. Action and background labels carry a number counted from one, because several can be chosen and file names may repeat. For fixed actions I leave the shot number out of the label, since I would have to confirm whether Shot counts from zero before printing it. Only the file name is shown, not the whole path, to keep the sentence short. File.Exists also answers false for a directory or a location that cannot be accessed, so the wording says the picture cannot be found or read and does not claim it was deleted. Ids, roles and their order stay the same for every file that exists.

A test should pin down three things: blank paths do not throw, two missing files of different kinds both appear in one message, and the exception arrives before the progress callback reports that arranging has begun. The last one matters because the authoring step is probably the slow and costly part. One consequence to accept is that a caller passing a stale path now gets a failure where it used to get a shoot, which is exactly the difference wanted here.

@@ -119,24 +119,32 @@
         Flag("AnchorEdit", anchorEdit);
         Set("StylingBrief", stylingBrief);
 
-        // Separately bound sources, each restricted to its own role.
+        // Separately bound sources, each restricted to its own role. A blank path is a choice not
+        // made; a chosen file that is gone is collected and reported below, never silently dropped.
         var auxiliary = new List<StyleOutfitAuthority>();
-        void Add(string id, string role, string? path)
+        var missing = new List<string>();
+        void Add(string id, string role, string label, string? path)
         {
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            if (string.IsNullOrWhiteSpace(path)) return;
+            if (File.Exists(path))
                 auxiliary.Add(new(id, role, ClientStyleOutfitPreparation.Image(id, path)));
+            else
+                missing.Add($"{label}（{Path.GetFileName(path)}）");
         }
-        Add("style-makeup", "grooming", styleMakeupInput);
-        Add("full-body-0", "full-body", fullBodyReferencePath);
-        Add("body-0", "body", bodyReferencePath);
+        Add("style-makeup", "grooming", "妆容参考图", styleMakeupInput);
+        Add("full-body-0", "full-body", "全身参考图", fullBodyReferencePath);
+        Add("body-0", "body", "身材参考图", bodyReferencePath);
         foreach (var (path, index) in (actionEvidencePaths ?? []).Select((path, index) => (path, index)))
-            Add("action-" + index, "action", path);
+            Add("action-" + index, "action", $"动作参考图 {index + 1}", path);
         foreach (var (path, index) in (styleBackgroundPaths ?? []).Select((path, index) => (path, index)))
-            Add("background-" + index, "background", path);
+            Add("background-" + index, "background", $"背景参考图 {index + 1}", path);
         // A fixed action image binds to its own shot only (the prompt compiler looks for
         // "fixed_action_shot_N").
         foreach (var action in fixedActions ?? [])
-            Add("fixed-action-" + action.Shot, "fixed_action_shot_" + action.Shot, action.Path);
+            Add("fixed-action-" + action.Shot, "fixed_action_shot_" + action.Shot, "固定动作图", action.Path);
+        // Report every missing source at once, before any authoring starts.
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"以下参考图找不到或无法读取，请重新选择：{string.Join("、", missing)}。");
 
         log("按风格、商品与人物编排整组拍摄…");
         var prepared = await ClientStyleOutfitPreparation.PrepareAsync(direction, targets, source, identityPath ?? "", headless,
